Rank icons exist only for ranks that have their own sprite in the rank database, so any other rank has no usable icon. Let a project assign one shared sprite for those ranks. Results must stay the same where no shared sprite is assigned.

getRankIcon puts "Rank" in front of the name it receives and returns whatever RankIcon.find gives for it. That suits the few top places that usually have their own artwork, but a ranking list can run much longer than its set of medals. For a rank without a sprite, the getter has nothing else to offer, so each screen would have to choose a substitute itself. I want that choice to sit beside the rank database, because it belongs to the same artwork.

I add a public Sprite field, commonRankIcon, and getRankIcon uses it only when find returns null. A direct Sprite reference is simpler than a reserved name inside RankIcon, since such a name would need a second lookup and could clash with a real entry. An extra parameter on getRankIcon would push the decision back to every caller. Globals creates this component through Create<SpriteDatabaseManager>(), so the new field probably has to be filled wherever RankIcon is filled today.

Suppose RankIcon holds "Rank1" but not "Rank12", and find returns null for unknown names, which still has to be checked in SpriteDatabase. At present "1" gives the "Rank1" sprite and "12" gives null. With commonRankIcon assigned, "1" still gives the "Rank1" sprite, while "12" gives commonRankIcon. With the field left empty, "12" gives null as before, because the result of find is replaced only when there is something to replace it with.

An unassigned RankIcon still yields null even if commonRankIcon is set, which keeps the rule in the header comment that a missing database means null. An empty name looks up "Rank" and therefore also receives the shared sprite if no such entry exists, so a screen that wants no icon for unranked players should not ask for one. A test should pin down four cases: a rank with its own sprite, a missing rank with and without the shared sprite, and an unassigned database. The header comment also needs to mention the fallback, since the returned sprite no longer always comes from a database.

@@ -1,7 +1,8 @@
 /*
  * Holds the sprite databases assigned to this component and returns a sprite by name from the
  * matching database. Every getter returns null when its database is not assigned. Otherwise it
- * passes the name on to find, adding a fixed prefix for level and rank icons.
+ * passes the name on to find, adding a fixed prefix for level and rank icons. A rank that find
+ * has no sprite for gets commonRankIcon instead, when that sprite is assigned.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public SpriteDatabase loveIcon;
     //排行图标
     public SpriteDatabase RankIcon;
+    //通用排行图标(没有专属图标的名次使用)
+    public Sprite commonRankIcon;
 
     public SpriteDatabase WelfareIcon;
     //衣服类型图片
@@ -139,12 +142,22 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the rank's own sprite, or commonRankIcon when the rank has none and the shared
+    /// sprite is assigned. An unassigned RankIcon still gives null.
+    /// </summary>
     public Sprite getRankIcon(string iconName)
     {
         if (RankIcon != null)
         {
             // The name is prefixed the same way as for level icons, so "1" looks up "Rank1".
-            return RankIcon.find("Rank" + iconName);
+            Sprite icon = RankIcon.find("Rank" + iconName);
+            if (icon == null && commonRankIcon != null)
+            {
+                icon = commonRankIcon;
+            }
+
+            return icon;
         }
 
         return null;
